In the basket grid, the thumbnail of an unavailable item loads in full colour, although the cell's other image path, UpdatedImage, greys and fades it. A failed download leaves the tile blank, and a slow image for a previous item can land on a reused cell that should show the placeholder. UpdatedImage also never learns which image the cell is showing. Both image paths should give the same result: greyed for unavailable items, normal for available ones, and the basket grid's own placeholder at full strength when there is no image. Late images must not replace the current item's tile.

The cell has two ways to put a picture on its tile, and they disagree. Initialise hands the URL to SDWebImage and lets the library write straight into thumbnailImageView. UpdatedImage asks ImageLoader for the image and then decides how to draw it: greyscale at 0.3 alpha for an unavailable item, the plain image at alpha 1 otherwise. The styling rule exists only in the second path, while Initialise is the one the collection view source calls for every dequeued cell.

The second path has a problem of its own. It calls Replace on itemImagePath straight away, and where Initialise keeps availability for later it does not keep the image path beside it. As far as I can tell nothing else fills that field, so UpdatedImage probably fails on a null reference before it compares anything. Its careful styling is therefore out of reach in practice.

The completion handler is the third weak point. It receives the image and the error but uses neither; it only hides the spinner. If the download fails, the spinner goes away and nothing takes its place, even though Initialise has a bundled placeholder for items without a usable path. To a shopper, a failed load and a missing picture are the same thing, so they should look the same.

Reuse makes this worse. The source dequeues cells and calls Initialise again on each one. Suppose a cell starts loading a picture for one item and is then reused for an item whose path contains "noimage". The else branch sets the placeholder, but nothing there tells the library to drop the earlier request. When that request completes, SDWebImage can write the old picture over the placeholder, and the handler has no way to notice.

I want one place that draws the thumbnail from the cell's own state, with both image paths feeding that state. The state is small: the path the cell is showing, the loaded image if there is one, and whether a load is still outstanding. Two of those fields exist already, so I add only imageLoading. DrawThumbnail then sets the spinner, the alpha and the picture together, so none of them can be left over from an earlier item.

The smaller alternative is to copy the greyscale branch from UpdatedImage into the completion handler. That fixes the colour, but it leaves two copies of the rule to drift apart again, and it does nothing for failures or late arrivals. Dropping UpdatedImage in favour of SDWebImage alone would be tidier still, but it is public and other code may call it, so it stays with the same signature.

To recognise a late image, I capture the requested path in the lambda passed to SetImage and compare it with itemImagePath when the load completes. The handler also receives an NSUrl, but comparing that would depend on how the library fills it in on failure and on how a URL turns back into a string. The captured string is exactly what the cell asked for, so an ordinary string comparison is enough.

Ignoring a mismatch is not sufficient, because the library has probably already assigned the old picture to the image view by the time it calls back. So the handler redraws in either case. On a match it first stores the image and clears imageLoading; on a mismatch it leaves the state alone and DrawThumbnail puts back what the current item should show. Asking the library to cancel is another option, but redrawing from state needs no further library call and also covers a completion that is already on its way.

Order matters in Initialise. An image held in memory can complete before SetImage returns, so the loading state has to be set and drawn before the request goes out. If I drew afterwards, I could put the spinner back over a finished picture. The callback work still goes through InvokeOnMainThread, so the state and the views are only touched there.

Take an unavailable item whose path is "/img/milk.jpg" and whose download succeeds. Today SDWebImage shows the picture in colour, and the handler merely hides and stops the spinner, so only the panel, the badge and the "Unavailable" text say the item is unavailable. With the new code the handler finds the same path in itemImagePath, stores the image, and DrawThumbnail shows the ConvertGreyscale result at alpha 0.3. If the same download fails, image is null: today the tile is empty, and afterwards it shows image_unavailable_grid.png at alpha 1.

Now take the reuse case: the cell asks for "/img/milk.jpg" and is then initialised with "/img/noimage.jpg". Initialise now leaves itemImagePath null for the second item and draws the placeholder. When the first load arrives, "/img/milk.jpg" does not equal null, productImage stays null, and the redraw restores the placeholder. Today the milk picture could stay on the wrong tile.

Storing null for items without a real image means UpdatedImage needs an early return, since there is nothing to match and the placeholder is already correct. When the path does match, it keeps its try and catch around the loader, marks loading as finished and draws through the shared routine. One result differs on purpose: its missing-image case uses the basket grid placeholder instead of the product-list one, so a tile looks the same whichever path drew it. It no longer sets the panel image, because a cell holding a path has been through Initialise, which should have chosen the panel already; that is worth confirming when checking the change.

The placeholder is drawn at alpha 1 for available and unavailable items alike. That also closes a quieter gap, since the current else branch in Initialise never touches the thumbnail's alpha and could inherit 0.3 from an earlier use. One behaviour I keep deliberately: if UpdatedImage matches but the loader returns nothing, the tile shows the placeholder, as that method does now, and a later SDWebImage completion for the same path still replaces it.

Tests should pin down the final state of the tile rather than the calls made. The useful cases are an unavailable item with a successful load (greyscale, 0.3), the same cell reused for an available item (alpha back to 1), a failed load (placeholder, spinner stopped), and a late completion after reuse for a "noimage" item (placeholder kept). For UpdatedImage I would check that a matching URI draws like the main path, that a different URI changes nothing, and that a cell without an image path returns quietly.

@@ -2,10 +2,10 @@
  * Renders one basket line item as a grid tile in a collection view. Initialise does the layout and
  * title setup once per cell instance, then on every call refreshes the quantity badge, the
  * availability styling and the thumbnail. Thumbnails are fetched through SDWebImage, and an
- * activity spinner stays visible until the completion handler hides it on the main thread.
- * UpdatedImage is a second image path that reacts only when the given URI matches the cell's
- * stored image path, then shows the loaded image, greyed out for unavailable items, or a bundled
- * placeholder.
+ * activity spinner stays visible until the load finishes. UpdatedImage is a second image path that
+ * reacts only when the given URI matches the cell's stored image path. Both paths end in
+ * DrawThumbnail, which shows the loaded image, greyed out for unavailable items, or a bundled
+ * placeholder. An image that arrives after the cell was reused for another item is not shown.
  */
 using System;
 
@@ -35,8 +35,19 @@
 		/// shows the bundled unavailable image.
 		/// </summary>
 		private const string NoImage = "noimage";
+		/// <summary>
+		/// Opacity of the greyscale thumbnail of an unavailable item.
+		/// </summary>
+		private const float UnavailableAlpha = 0.3f;
+		/// <summary>
+		/// The loaded image in its original colours, or null while loading and when there is none.
+		/// </summary>
 		private UIImage productImage;
+		/// <summary>
+		/// Path of the image that belongs to the current item, or null if it has no real image.
+		/// </summary>
 		private string itemImagePath;
+		private bool imageLoading = false;
 		private GaltatiaActivityView groceryActivity;
 		/// <summary>
 		/// The cell is re-initialised each time it is reused, so this flag keeps the frame, corner
@@ -79,9 +90,11 @@
 
 		public void Initialise(BasketLineItemEntity item)
 		{
-			// Kept in a field because UpdatedImage runs later and needs it to choose grey or white
-			// styling.
+			// Kept in fields because images arrive later: the availability decides how they are
+			// drawn, and the path tells whether they still belong to this cell.
 			itemAvailable = item.IsAvailable;
+			bool hasImage = !string.IsNullOrEmpty(item.LargeImagePath) && !item.LargeImagePath.Contains(NoImage);
+			itemImagePath = hasImage ? item.LargeImagePath : null;
 			if (!isInitialized)
 			{
 				isInitialized = true;
@@ -151,38 +164,68 @@
 				backgroundImageView.Image = panelGrayStretchableImage;
 			}
 
-			// The spinner is shown only while a real image URL is being fetched; the completion
-			// handler hides it again.
-			if (!string.IsNullOrEmpty(item.LargeImagePath) && !item.LargeImagePath.Contains(NoImage) )
+			// The previous item's image is dropped, and the tile is drawn before the request goes
+			// out because a cached image can complete before SetImage returns.
+			productImage = null;
+			imageLoading = hasImage;
+			DrawThumbnail ();
+			if (hasImage)
+			{
+				string requestedPath = itemImagePath;
+				thumbnailImageView.SetImage (new NSUrl(requestedPath),
+					(image, error, cacheType, imageUrl) => HandleThumbnailLoaded (requestedPath, image));
+			}
+			AddAccessibilityIDs();
+		}
+
+		/// <summary>
+		/// Runs whether the load succeeded or failed; image is null after a failure.
+		/// InvokeOnMainThread keeps the UI change on the main thread whatever thread the callback
+		/// uses.
+		/// </summary>
+		private void HandleThumbnailLoaded (string requestedPath, UIImage image)
+		{
+			InvokeOnMainThread(
+				() =>
+				{
+					if (requestedPath == itemImagePath)
+					{
+						productImage = image;
+						imageLoading = false;
+					}
+					// Also redrawn for an outdated load, because SDWebImage may already have put
+					// the old item's image into the view.
+					DrawThumbnail ();
+				});
+		}
+
+		/// <summary>
+		/// Draws the spinner and the thumbnail from the cell's current state. Alpha is set every
+		/// time because a reused cell may still carry the value of an unavailable item.
+		/// </summary>
+		private void DrawThumbnail ()
+		{
+			if (imageLoading)
 			{
 				groceryActivity.Alpha = 1f;
 				groceryActivity.StartAnimating ();
-				 
-				thumbnailImageView.SetImage (new NSUrl(item.LargeImagePath), HandleSDWebImageCompletionHandler);
 			}
 			else
 			{
-				thumbnailImageView.Image = UIImage.FromBundle("Images/Basket/image_unavailable_grid.png");
 				groceryActivity.Alpha = 0f;
-			}
-			AddAccessibilityIDs();
-		}
-
-		/// <summary>
-		/// SDWebImage calls this whether the load succeeded or failed, and it only hides the
-		/// spinner; InvokeOnMainThread keeps that UI change on the main thread whatever thread the
-		/// callback uses.
-		/// </summary>
-		private void HandleSDWebImageCompletionHandler (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
-		{
-			if (groceryActivity != null)
-			{
-				InvokeOnMainThread(
-					() =>
-					{
-						groceryActivity.Alpha = 0f;
-						groceryActivity.StopAnimating();
-					});
+				groceryActivity.StopAnimating ();
+			}
+
+			if (productImage != null)
+			{
+				thumbnailImageView.Alpha = itemAvailable ? 1f : UnavailableAlpha;
+				thumbnailImageView.Image = itemAvailable ? productImage : productImage.ConvertGreyscale();
+			}
+			else
+			{
+				// The tile stays empty behind the spinner; the placeholder means there is no image.
+				thumbnailImageView.Alpha = 1f;
+				thumbnailImageView.Image = imageLoading ? null : UIImage.FromBundle("Images/Basket/image_unavailable_grid.png");
 			}
 		}
 
@@ -193,6 +236,12 @@
 
 		public void UpdatedImage(Uri uri)
 		{
+			// An item without a real image has nothing to match and keeps its placeholder.
+			if (itemImagePath == null)
+			{
+				return;
+			}
+
 			// The host prefix is stripped so the stored path can be compared with the URI's
 			// AbsolutePath; a cell whose path does not match ignores the update.
 			string imageUrlPath = itemImagePath.Replace("http://images.shop.example", string.Empty);
@@ -212,28 +261,8 @@
 				{
 					productImage = null;
 				}
-				if (productImage == null)
-				{
-					thumbnailImageView.Image = UIImage.FromBundle ("Images/PLP/image_unvailable_thumbnail_small.png");
-				}
-				else
-				{
-					// Unavailable items get a greyscale image at 0.3 alpha on the grey panel. The
-					// available branch resets alpha to 1 because a reused cell may still carry
-					// 0.3.
-					if (!itemAvailable)
-					{
-						thumbnailImageView.Alpha = 0.3f;
-						thumbnailImageView.Image = productImage.ConvertGreyscale();
-						backgroundImageView.Image = panelGrayStretchableImage;
-					}
-					else
-					{
-						thumbnailImageView.Alpha = 1f;
-						thumbnailImageView.Image = productImage;
-						backgroundImageView.Image = panelWhiteStretchableImage;
-					}
-				}
+				imageLoading = false;
+				DrawThumbnail ();
 			}
 		}
 	}
